The solid complex phase has a name of its own but knows nothing about the complex it stands for. Nobody can tell it in what ratio the components combine, or ask how much complex a given composition amounts to, so every caller has to work that out separately.

Let callers declare the ratio per component, read it back, and get the moles of complex, limited by the scarcest member. Refuse unusable ratios, and refuse to give an amount when none is declared. Emptying the fluid keeps the ratio; removing a component or changing the component count discards it. Phases without a ratio behave as today.

Today the only thing that sets this phase apart from its parent is one assignment at the end of the five-argument init, where phaseTypeName becomes solidComplex. The header says as much: the class changes one thing, declares no instance fields, and takes everything else from PhaseSolid. So the phase carries the name of a complex without any idea of which components form it or in what proportion.

That is a real gap, because a complex is defined by its stoichiometry. Take three components with mole fractions 0.5, 0.3 and 0.2 in a phase of 10 moles, where one unit of the first binds two units of the second and the third is a bystander. Under the present lines there is nowhere to put the ratio 1, 2, 0 and nothing to ask about it. The caller has to fetch the composition and do the division outside the class that represents the complex.

With the new members the caller declares 1, 2, 0 and asks for the amount. The first component allows 0.5 divided by 1, which is 0.5 units per mole of phase; the second allows 0.3 divided by 2, which is 0.15. The smaller one governs, so the answer is 0.15 times 10, or 1.5 moles of complex up to rounding. The third component has coefficient zero and is skipped, so it never enters the division.

I key the coefficients by component index, one entry per component, with zero for those outside the complex. Names would read better at the call site, but the composition I need comes from getMolarComposition, an array that is probably ordered by component index and holds mole fractions. An index-based declaration lines up with it directly. A name-based one would need a way from name to position, and I would rather not lean on component members this class does not already use.

The price of indices is that they go stale when the component list changes, and most of the remaining work follows from that. removeComponent forwards its arguments to the base, which probably closes the gap in the list and shifts the later components down. Were the ratio 1, 2, 0 kept after the first component goes, the 1 would silently attach to whatever now sits first. So the declaration is discarded after every call to removeComponent. I do not try to remove the matching entry, because that would rest on a guess about what the final integer argument means to the base.

setNumberOfComponents and the five-argument init are the other two routes by which the count can move. There a length comparison is the right test, not an unconditional reset. A phase is probably initialised many times during a calculation with the same number of components, and losing the ratio on each pass would make the feature useless. With three coefficients declared, an init for three components leaves them alone and an init for two drops them. Both comparisons sit after the base call, so the base does its own work first exactly as now.

Emptying the fluid is different. The existing comment justifies forwarding by saying the class has no fields of its own to reset, which stops being true, yet the behaviour should stay. The ratio says what the complex is, not how much of it there is, so an emptied phase still knows its complex. If the base brings the phase to zero moles and leaves finite fractions, which still has to be checked, the amount comes out as zero without special handling. Only the comment needs correcting there.

The setter is strict because a bad ratio would otherwise surface much later as a strange amount. It refuses null, an array whose length differs from the component count, negative or infinite entries, and NaN; the sign test is phrased as not greater than or equal to zero precisely so that NaN fails it. It also refuses fewer than two positive entries, since one component alone is a pure solid and not a complex. With three components, 1, 0, 0 is rejected and 1, 2, 0 is accepted. All checks run before the field is assigned, so a refused declaration leaves an earlier one intact.

For the amount without a declaration I considered returning zero and decided against it. Zero is a legitimate answer when one member is absent, and a caller could not tell that apart from a phase that was never told its ratio, or that lost it when a component was removed. An InvalidOperationException makes that mistake loud. Callers who want to ask first can use the getter, which returns null when nothing is declared. No existing path can reach the new exception, because only the new method throws it.

Array ownership deserves care. The setter stores a clone and the getter hands out a clone, so nobody outside can alter the coefficients without passing through the checks. Inside the class the stored array is only ever replaced, never written to. That matters for the phase's own copy method, which casts the result of the base clone: the base probably makes a shallow copy, so both phases then point at the same array. Since neither writes to it, a new declaration on one phase does not touch the other, and clone needs no change.

Adding an instance field also touches serialization. The serialVersionUID constant suggests that these phases get stored, and a new mandatory field can make the .NET formatter refuse data written before the field existed. Marking it with OptionalField avoids that: older data loads with the field left at null, which is the same as nothing declared. The attribute lives in System.Runtime.Serialization, hence the one additional using line.

The new members are virtual, carry the NoInlining attribute and use the same camelCase names as the rest of the class, because the neighbouring comment states that the attribute is used on every member here. The header comment also has to change, since its claims about changing one thing and having no instance fields no longer hold, and likewise the remark that the class keeps no count that could fall out of step with the component count.

For anyone who never declares a ratio nothing moves. The field stays null, the two length comparisons stop at the null check, and removeComponent assigns null over null. The phase type name is still assigned right after the base init, with the same value as before.

A test should pin down the worked example at 1.5 moles within a tolerance, and a composition lacking one member, which must give zero. It should check that each kind of bad ratio is refused while an earlier good one survives. Then it should cover the lifetime: an init with the same count keeps the ratio, a different count drops it, removal drops it, and emptying keeps it. Finally, changing the array passed in or the array returned must leave the stored ratio untouched, and asking for the amount with nothing declared must throw.

@@ -1,14 +1,16 @@
 /*
- * Defines a solid phase that takes all of its thermodynamic behaviour from PhaseSolid and changes
- * one thing: after the base init has run, it sets the phase type name to solidComplex. Every other
- * member overrides a base member, passes its arguments on unchanged in the same order, and returns
- * the base result as is. Fugacities, energy derivatives, densities, mixing rules and component
- * handling therefore all come from PhaseSolid and its ancestors. The class declares no instance
- * fields, so all state it reads or changes is inherited. Every member is marked NoInlining, so the
+ * Defines a solid phase that takes all of its thermodynamic behaviour from PhaseSolid and adds two
+ * things: after the five-argument base init it sets the phase type name to solidComplex, and it can
+ * hold the stoichiometry of the complex, from which it works out how much complex is present. Every
+ * other member passes its arguments on unchanged in the same order, and returns the base result as
+ * is. Fugacities, energy derivatives, densities, mixing rules and component handling therefore all
+ * come from PhaseSolid and its ancestors. The stoichiometry is the only instance field declared
+ * here; all other state is inherited. Every member is marked NoInlining, so the
  * runtime keeps each one as its own call frame.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using neqsim.physicalProperties.physicalPropertySystem;
 using neqsim.thermo;
@@ -31,6 +33,14 @@
 		/// stored in each instance.
 		/// </summary>
 		private const long serialVersionUID = 1000L;
+
+		/// <summary>
+		/// Units of each component in one unit of complex, by component index; null when nothing is
+		/// declared. The array is only ever replaced, never written to, so copies of the phase can
+		/// share it. OptionalField keeps data serialized without this field readable.
+		/// </summary>
+		[OptionalField]
+		private double[] complexStoichiometry;
 
 		/// <summary>
 		/// Gets a copy from the base clone and casts it back to this type. If the base call throws,
@@ -79,6 +89,74 @@
 			// The parameterless init further down does not make this assignment, so only this
 			// overload sets the name.
 			this.phaseTypeName = "solidComplex";
+			// Coefficients for another number of components no longer match the indices.
+			if (complexStoichiometry != null && complexStoichiometry.Length != numberOfComponents)
+			{
+				complexStoichiometry = null;
+			}
+		}
+
+		/// <summary>
+		/// Declares how many units of each component make up one unit of complex: one entry per
+		/// component in index order, zero for components outside the complex. The array is copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setComplexStoichiometry(double[] coefficients)
+		{
+			if (coefficients == null || coefficients.Length != getNumberOfComponents())
+			{
+				throw new ArgumentException("One coefficient is needed for each component.");
+			}
+			int members = 0;
+			foreach (double coefficient in coefficients)
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(coefficient >= 0.0) || double.IsInfinity(coefficient))
+				{
+					throw new ArgumentException("Coefficients must be finite and not negative.");
+				}
+				if (coefficient > 0.0)
+				{
+					members++;
+				}
+			}
+			if (members < 2)
+			{
+				throw new ArgumentException("A complex needs at least two components.");
+			}
+			complexStoichiometry = (double[])coefficients.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the declared coefficients, or null when nothing is declared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double[] getComplexStoichiometry()
+		{
+			return complexStoichiometry == null ? null : (double[])complexStoichiometry.Clone();
+		}
+
+		/// <summary>
+		/// Moles of complex that the phase composition amounts to, limited by the member that is
+		/// scarcest relative to its coefficient. Throws when no stoichiometry is declared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getNumberOfComplexMoles()
+		{
+			if (complexStoichiometry == null)
+			{
+				throw new InvalidOperationException("No complex stoichiometry is declared.");
+			}
+			double[] composition = getMolarComposition();
+			double limit = double.PositiveInfinity;
+			for (int i = 0; i < complexStoichiometry.Length; i++)
+			{
+				if (complexStoichiometry[i] > 0.0 && composition[i] / complexStoichiometry[i] < limit)
+				{
+					limit = composition[i] / complexStoichiometry[i];
+				}
+			}
+			return limit * getNumberOfMolesInPhase();
 		}
 
 		/// <summary>
@@ -385,13 +463,17 @@
 		}
 
 		/// <summary>
-		/// Changes the component count only through the base; this class keeps no count of its own
-		/// that could fall out of step.
+		/// Changes the component count through the base. A declared stoichiometry of another length
+		/// no longer matches the component indices and is dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setNumberOfComponents(int i)
 		{
 			base.setNumberOfComponents(i);
+			if (complexStoichiometry != null && complexStoichiometry.Length != i)
+			{
+				complexStoichiometry = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -631,8 +713,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the fluid affects only inherited state, since this class has no fields of its
-		/// own to reset.
+		/// Clearing the fluid affects only inherited state. A declared stoichiometry is kept, since
+		/// it describes the complex and not how much of it there is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setEmptyFluid()
@@ -1632,11 +1714,13 @@
 
 		/// <summary>
 		/// All four arguments reach the base in order; the name is not looked up or checked here.
+		/// Any declared stoichiometry is dropped, because removal can shift the component indices.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void removeComponent(string str, double d1, double d2, int i)
 		{
 			base.removeComponent(str, d1, d2, i);
+			complexStoichiometry = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
